SpecConstants.txt declares each allowed value of an attribute as a separate constant, so code that needs the whole permitted set must list the constants by hand. For each attribute with allowed values, also emit one C# string array holding them all in specification order. Existing constant lines must stay the same.

WriteAllowedValues loops over the allowed values of an attribute and passes each one to WriteAllowedValueConstants, and nothing follows the loop. The generated text therefore never says which constants together form the permitted set. Anyone validating a value or filling a choice list has to gather the names by hand, and that list goes stale when the specification gains a value.

I want a single array declaration right after the individual constants, because the loop already visits exactly the right values in the right order. The array should refer to the constants by name instead of repeating the quoted literals, so each value is still spelled out once. That requires the same name rule in two places: upper-casing, the BPMN_ prefix, and dropping spaces and hyphens. Today that rule sits inside the two-argument Write, mixed with the equals sign, so I move it into a small ToConstantName method that both places call. The equals sign is then appended after the name, which leaves the constant lines as they are.

Take key Task_Status with the allowed values Ready and In Progress. At present this method adds nothing beyond the per-value calls. With the change it also writes public static readonly string[] BPMN_TASK_STATUS_ALLOWED_VALUES={BPMN_TASK_STATUS_READY, BPMN_TASK_STATUS_INPROGRESS}; on its own line. An array cannot usefully be a const in C#, hence static readonly. For a plain Write with key Task_Status and value Status, the output is public const string BPMN_TASK_STATUS="Status"; both before and after.

An attribute with no allowed values gets no array, since an empty one would wrongly suggest that nothing is permitted. The element names assume that WriteAllowedValueConstants joins key and value with an underscore; it probably does, but I have to check it, because a mismatch would make the generated text fail to compile. A test should pin down the order, the single-value case without a comma, a value containing a space or hyphen, the absence of an array when the count is zero, and unchanged constant lines.

@@ -143,10 +143,20 @@
 		private void  WriteAllowedValues(SpecAttribute specAttribute, System.String key)
 		{
 			int allowedValueCount = specAttribute.GetAllowedValueCount();
+			string constantNames = "";
 			for (int i = 0; i < allowedValueCount; i++)
 			{
 				SpecAllowedValue specAllowedValue = specAttribute.GetAllowedValueAt(i);
 				WriteAllowedValueConstants(specAllowedValue, key);
+				
+				string separator = (i > 0) ? ", " : "";
+				constantNames += separator + ToConstantName(key + "_" + specAllowedValue.GetValue().ToString());
+			}
+			
+			// The array lists the constants written above by name, in specification order.
+			if (allowedValueCount > 0)
+			{
+				Write("public static readonly string[] " + ToConstantName(key + "_ALLOWED_VALUES") + "={" + constantNames + "};");
 			}
 		}
 		
@@ -217,14 +227,22 @@
 		/// </summary>
 		private void  Write(System.String key, System.String val)
 		{
-			key = "BPMN_" + key.ToUpper() + "=";
+			val = "\"" + val + "\"";
+			System.String s = "public const string " + ToConstantName(key) + "=" + val + ";";
+			streamWriter.WriteLine(s);
+		}
+		
+		/// <summary>
+		/// Turns a key into the name under which its constant is declared.
+		/// </summary>
+		private string ToConstantName(System.String key)
+		{
+			key = "BPMN_" + key.ToUpper();
 			// Spaces and hyphens are removed only from the name, after upper-casing, while the
 			// quoted value keeps them; "Sub-Process" becomes BPMN_SUBPROCESS.
 			key = key.Replace(" ", "");
 			key = key.Replace("-", "");
-			val = "\"" + val + "\"";
-			System.String s = "public const string " + key + val + ";";
-			streamWriter.WriteLine(s);
+			return key;
 		}
 		
 		/// <summary>
